When a function has several overloads and more than one accepts a call, the picker gives -4 even if one overload is plainly the closer fit. With f(int) and f(any), a call with one int is ambiguous, and so is a call with one string to f(string) and f(string, params int). A catch-all overload therefore cannot sit beside a specific one.

We want the closest overload chosen: exact types over any, then own parameters over params. Calls where no overload is closest must still give -4, calls with no match -1, and registration order must not matter.

The picker's loop looks as if it ranks overloads, but it has nothing to rank with. RateSignature ends in a plain return 1, so every signature that fits gets the same rating. The rate > bestRating branch can only fire for the first match, and each later match lands in the equal branch and raises amountBestRating. Anything above one becomes -4. In practice the method answers whether exactly one overload fits, not which fits best.

The information needed for a better answer is already at hand and thrown away. Each of the three checks tests the declared type against the argument's TypeName or against "any" in a single condition, so an exact hit and a catch-all hit look identical afterwards. There is also actualCount, which is raised on every accepted argument, yet the method's final result does not depend on it.

My first thought is to turn the rating into a sum, say two points for an exact type and one for any, and keep the existing loop. That is small, but it makes dubious choices. For three ints, f(int, any, any) would score four and f(any, int, int) five, so the second wins although the first is clearly closer on the first argument. A call like that is ambiguous, and silently choosing one would be worse than the -4 people get now.

So I prefer to compare argument by argument. One signature is better than another when it is at least as close on every argument and closer on at least one. That needs a rating per argument, which RateSignature can write into an array passed in by the picker. Its int result stays, with 0 still meaning no match, so the existing return 0 exits keep their meaning.

The per-argument rating is a small helper: 2 when the declared type equals the type name, 1 when it is any, 0 otherwise. The equality test comes first, as it does in the present condition. All three checks use it, so the fixed parameters in front, the ones behind, and the run absorbed by params are judged the same way, and an argument is accepted in exactly the cases where it is accepted today.

That leaves signatures that are equally close on every argument but differ in how they use params. For these I make the returned rating meaningful. actualCount keeps counting arguments that have a parameter of their own, and the params span no longer raises it. A signature without params returns that count plus two, and one with params returns it plus one. The extra point matters when params absorbs nothing: f(string) and f(string, params int) called with one string both have a count of one, and they come out as 3 and 2.

beforeParamsMode tells the two cases apart at the end, because it is only switched off once a params parameter is met. The plus one also keeps a signature such as f(params int) above zero when every argument is absorbed, so it is never mistaken for a non-match. The early return 1 for an empty signature and an empty argument list can stay: two such signatures have equal, empty ratings and remain a tie.

Type closeness has to come before the params rule. For two ints, f(int, any) has ratings 2 and 1 while f(params int) has 2 and 2, so the params overload wins because its type is more precise. Only when all argument ratings are equal does the returned rating decide, which makes f(int, int) beat f(int, params int), and f(int, params int) beat f(params int).

Since some pairs are incomparable, one pass is not enough. The first pass keeps a candidate and replaces it whenever a later match is better. The relation is transitive, so if one signature beats all others it is the candidate at the end, whatever the order: nothing after it can displace it, and it displaces whatever stood before it. The second pass checks the candidate against every other match and gives -4 if it fails to beat one. With no match the index is still -1 and every rate is 0, so -1 falls out naturally.

Take f(any) at index 0 and f(int) at index 1, called with one int. Today both get rate 1, amountBestRating reaches 2 and the result is -4. With the ranking, the argument ratings are 1 and 2, both signatures return 3, the second replaces the first as candidate and passes the check, so the result is 1. Registered the other way round, the result is 0, which is again f(int).

Now take f(int, any) and f(any, int) with two ints. Today that is -4 as well, and it stays so: the ratings are 2, 1 against 1, 2, the first remains the candidate, and the second pass finds that it does not beat the second. Two identical signatures also still give -4, because neither their argument ratings nor their returned ratings differ.

For callers the method keeps its shape. Solver passes the available combinations and the argument values and stores the index, and that call compiles as before. A call with exactly one fitting overload gets the same index as now, because acceptance itself does not move. The only visible difference is that some calls that gave -4 now give an index. Solver probably treats -4 as an error, so scripts that failed there would start to run; whether anything leans on that failure still has to be checked. The header and the summary describe the one-or-zero rating, so both need new wording.

Tests should pin down the specific-over-any choice in both registration orders, the crossed pair that stays at -4, and the two params cases: f(string) over f(string, params int) with one string, and f(params int) over f(int, any) with two ints. I would add a case with three overloads where the best one is registered in the middle, since that exercises both passes, and keep one each for a single match, for no match, and for duplicate signatures. The cost is one small array per overload and a second short loop, which should be negligible for the handful of overloads a function is likely to have.

@@ -1,8 +1,9 @@
 /*
- * Chooses which registered overload of a function fits a list of argument values. RateSignature
- * gives a signature 1 when each argument's type name equals the declared type or the declared type
- * is any, and 0 otherwise; one params parameter absorbs a run of arguments. PickBestCallMatch
- * returns the index of the only matching signature, -1 when none match and -4 when several do.
+ * Chooses which registered overload of a function fits a list of argument values best. A signature
+ * matches when each argument's type name equals the declared type or the declared type is any; one
+ * params parameter absorbs a run of arguments. Among several matches an exact type beats any, and
+ * with equal types a parameter of its own beats params. PickBestCallMatch returns the index of the
+ * best signature, -1 when none match and -4 when no match is better than all the others.
  */
 using RalveTra;
 
@@ -17,47 +18,52 @@
   {
     /// <summary>
     /// Based on a rating system, safe.
-    /// Ratings:
-    /// - 0 : nothing matched
-    /// - 1 : something matched
+    /// The winner has to be better than every other matching signature, see IsBetterMatch.
     /// </summary>
     internal static int PickBestCallMatch(ImmutableArray<FunctionDetails> availableCombinations, List<VariableValue> parameters)
     {
-      int matchIndex = 0;
-      int bestRating = 0;
-      // Counts the signatures that share the best rating; ratings are only 0 or 1, so f(int) and
-      // f(any) called with one int tie and give -4.
-      int amountBestRating = 0;
+      int matchIndex = -1;
+      var rates = new int[availableCombinations.Length];
+      var argumentRatings = new int[availableCombinations.Length][];
       for(int i = 0; i < availableCombinations.Length; i++)
       {
-        var rate = RateSignature(availableCombinations[i], parameters);
-        if (rate != 0)
-        {
-          if (rate > bestRating)
-          {
-            bestRating = rate;
-            matchIndex = i;
-            amountBestRating = 1;
-          }
-          else if (rate == bestRating)
-          {
-            amountBestRating++;
-          }
-        }
+        argumentRatings[i] = new int[parameters.Count];
+        rates[i] = RateSignature(availableCombinations[i], parameters, argumentRatings[i]);
+        if (rates[i] != 0 && (matchIndex == -1
+          || IsBetterMatch(rates[i], argumentRatings[i], rates[matchIndex], argumentRatings[matchIndex])))
+          matchIndex = i;
       }
-      // The tie test runs first; with no match the count stays 0, so the result is -1.
-      if (amountBestRating > 1)
+      // Two matches can each be closer on a different argument, so f(int, any) and f(any, int)
+      // called with two ints give -4. With no match all rates are 0 and the result is -1.
+      for (int i = 0; i < availableCombinations.Length; i++)
       {
-        return -4;
-      }
-      if (bestRating == 0)
-      {
-        return -1;
+        if (i != matchIndex && rates[i] != 0
+          && !IsBetterMatch(rates[matchIndex], argumentRatings[matchIndex], rates[i], argumentRatings[i]))
+          return -4;
       }
       return matchIndex;
     }
 
-    private static int RateSignature(FunctionDetails signature, List<VariableValue> parameters)
+    /// <summary>
+    /// Better means: no argument fits worse and at least one fits closer. When all arguments fit
+    /// equally well, the higher signature rating decides.
+    /// </summary>
+    private static bool IsBetterMatch(int rate, int[] argumentRatings, int otherRate, int[] otherArgumentRatings)
+    {
+      bool closerArgument = false;
+      for (int i = 0; i < argumentRatings.Length; i++)
+      {
+        if (argumentRatings[i] < otherArgumentRatings[i]) return false;
+        if (argumentRatings[i] > otherArgumentRatings[i]) closerArgument = true;
+      }
+      return closerArgument || rate > otherRate;
+    }
+
+    /// <summary>
+    /// Returns 0 when the signature does not match, otherwise a rating that is higher the fewer
+    /// arguments go to params. Fills argumentRatings with one RateArgument result per argument.
+    /// </summary>
+    private static int RateSignature(FunctionDetails signature, List<VariableValue> parameters, int[] argumentRatings)
     {
       if (signature.Parameters.Length == 0 &&  parameters.Count == 0)
         return 1;
@@ -99,10 +105,9 @@
             continue;
           }
           if (i1 >= parameters.Count) return 0;
-          if (signature.Parameters[i2].ElementType == parameters[i1].TypeDef.TypeName
-            || signature.Parameters[i2].ElementType == "any")
-            actualCount++;
-          else return 0;
+          argumentRatings[i1] = RateArgument(signature.Parameters[i2].ElementType, parameters[i1]);
+          if (argumentRatings[i1] == 0) return 0;
+          actualCount++;
         }
         if (afterParamsMode)
         {
@@ -117,10 +122,9 @@
             continue;
           }
           if (afterParamsStarter < paramsListStarter) return 0;
-          if (signature.Parameters[paramsSignatureParameterStarter].ElementType == parameters[afterParamsStarter].TypeDef.TypeName
-            || signature.Parameters[paramsSignatureParameterStarter].ElementType == "any")
-            actualCount++;
-          else return 0;
+          argumentRatings[afterParamsStarter] = RateArgument(signature.Parameters[paramsSignatureParameterStarter].ElementType, parameters[afterParamsStarter]);
+          if (argumentRatings[afterParamsStarter] == 0) return 0;
+          actualCount++;
         }
 
         // For example, signature (string, params int, bool) with arguments (string, int, int,
@@ -130,9 +134,8 @@
         {
           for (int i = paramsListStarter; i <= paramsListStopper; i++)
           {
-            if (parameters[i].TypeDef.TypeName == paramsTypeName || paramsTypeName == "any")
-              actualCount++;
-            else return 0;
+            argumentRatings[i] = RateArgument(paramsTypeName, parameters[i]);
+            if (argumentRatings[i] == 0) return 0;
           }
           loopCounter = maxCount;
         }
@@ -140,7 +143,21 @@
         loopCounter++;
         bContinue = loopCounter < maxCount;
       }
-      return 1;
+      // actualCount holds the arguments with a parameter of their own. The extra point without
+      // params lets f(string) beat f(string, params int) when params absorbs nothing.
+      return beforeParamsMode ? actualCount + 2 : actualCount + 1;
+    }
+
+    /// <summary>
+    /// Ratings:
+    /// - 0 : type does not fit
+    /// - 1 : accepted by any
+    /// - 2 : exact type
+    /// </summary>
+    private static int RateArgument(string declaredType, VariableValue argument)
+    {
+      if (declaredType == argument.TypeDef.TypeName) return 2;
+      return declaredType == "any" ? 1 : 0;
     }
   }
 }
